When several change batches are waiting at the time an operation ends, the update propagator handles them one after another. Each batch triggers its own refresh of the dependent tables and calculated columns, even where the batches affect the same ones, and the early refreshes run before the later batches have been merged anywhere.

Batches that are waiting together should all be merged first, in arrival order. Each affected dependent should then be refreshed once for the whole group. Each originator should still be told once per batch, in order, but only after the whole group is finished.

PropagateChanges already knows about groups. It stores the generator and its change set, schedules a handler, and the handler takes everything that is waiting. The group is then lost immediately, because the handler loops over the entries and calls doPropagateChanges for each pair. That method goes through the full sequence every time: merge into the other subscribers, work out the affected dependents, refresh the tables, refresh the calculated columns, notify the originator.

The cause is the shape of doPropagateChanges. It takes one origin and one change set, and it creates affectedTableDependents and affectedColumnDependents as locals. Whatever it learns about affected rows is thrown away before the next batch is looked at, so two batches that touch the same view cannot share a refresh.

Take two waiting batches, one from data set A and one from data set B, where the first affects row 1 of a view and the second affects row 2 of the same view. Today every subscriber gets UpdateDependentTable for that view with the set {1}, and later again with {2}. Once the group is handled as a whole, each subscriber gets one call with {1, 2}. With ten such batches the present code makes ten calls per subscriber, and the new code makes one.

Calculated columns probably cost more, since each table with affected columns that some subscriber wants leads to a query for new values. The existing comment says the values for all interested subscribers are fetched in a single query, but that only holds inside one batch. If three batches each affect the same calculated column and some subscriber wants it, three queries run where one could cover the union of the rows.

The order matters as well as the cost. At present the dependents of the first batch are refreshed while the second batch has not yet reached any subscriber. For that moment a data set holds fresh dependent values next to base rows that are about to change. If all raw batches are merged before anything is refreshed, that intermediate state goes away for batches that were waiting together.

I split the work into phases. A merge step runs for every batch, a collecting step adds each batch's findings to one pair of maps, two refresh steps run once over those maps, and a last loop notifies the originators. The collecting loop keeps its body as it is, because it already works on a single change set and fills maps. Only the ownership of the maps moves up to the caller.

The obvious alternative is to fold all waiting change sets into one big ChangeSet and propagate that. I decide against it because the originator is excluded from its own raw merge, and a combined set no longer has a single originator. With batches from A and B, A must receive B's rows but not its own, and B the reverse. Keeping the batches apart for the merge and sharing only the affected row ids preserves that rule exactly, and each generator still gets back the change set it handed in.

Since several phases now walk the same origin and change set pairs, two index-aligned lists become awkward to pass around. I replace them with one list of a small private class that holds both. The arrival order stays the order of the list, and nothing can slip out of alignment.

One detail of the scheduling needs care. A handler is requested with DeferHandling.Multiple for every queued batch, and the first one to run empties the queue. The others probably still run, and today they simply loop zero times. In the new form an empty group would still reach the calculated-column step and build a DBDataSet for nothing, so the handler returns at once when no batch is waiting.

Work that arrives during propagation behaves as before. The list is swapped for a new one before processing, and the controlled operation stays open around the whole group, so a batch queued by a subscriber lands in the new list and is picked up by a later handler. It does not join the running group, which is right, since the merge phase may already be over by then.

Sharing the maps across batches relies on accumulation into an entry that already exists. The comment there describes using existing information if present, and several tables within one batch already feed the same maps. I still have to check that an entry meaning "every row" survives when a later batch contributes a specific set of ids. If it does, the merged result covers at least everything the separate passes cover.

The visible difference for a generator is timing. Today the first originator gets ChangeMergeComplete before the second batch is merged, and afterwards it gets it when the whole group is done. So A can receive B's rows while its own completion is still outstanding. That is not a new situation, because B is already in it today: it merges A's batch before its own batch completes. A failure partway through also changes slightly, since an exception during a refresh now leaves every originator in the group without its notification, not just the failing one and those after it. I accept that, because the refresh belongs to all of them.

No abstract signature changes. The cursor manager derives its own Subscriber and Generator and overrides MergeChangeBatch, UpdateDependentTable, WantCalculatedColumnUpdates and ChangeMergeComplete, and those overrides keep compiling and receive the same kinds of arguments. The comment on WantCalculatedColumnUpdates speaks of the present batch and would become misleading, so it has to describe the group, and the merge and completion members deserve a statement of when they are called.

A test should use recording subscribers and generators over two data sets and queue two batches inside one controlled operation of the propagator. It should pin that both merges come first, that neither data set receives its own batch, that a shared dependent table is updated once with both row ids, and that the two completions come last in arrival order with their own change sets. A second case with a single batch should show the same sequence of calls as today, and a third should queue a batch from inside a merge and find it propagated afterwards as a separate group.

@@ -168,6 +168,10 @@
 					return changesToPerform;
 				}
 			}
+			/// <summary>
+			/// Called once for each batch this generator recorded. Batches that were waiting together are propagated as
+			/// one group, and this is called only after the whole group has been merged and its dependents refreshed.
+			/// </summary>
 			public abstract void ChangeMergeComplete(ChangeSet changeBatch);
 
 			public string DebugName { get { return dbDataSet.DataSetName; } }
@@ -224,6 +228,10 @@
 			internal void Cleanup() {
 				cy.RemoveSubscriber(this);
 			}
+			/// <summary>
+			/// Merges the rows of one change batch that was recorded for another data set. All batches propagated as one
+			/// group are merged, in the order they arrived, before any dependent table or column is refreshed.
+			/// </summary>
 			public abstract void MergeChangeBatch(ChangeSet currentChangeBatch);
 
 			/// <summary>
@@ -237,8 +245,8 @@
 			public abstract void UpdateDependentColumns(DBI_Table calculatedTable, Dictionary<DBI_Column, Set<object>> calculatedColumns, DataTable sourceTable);
 
 			/// <summary>
-			/// Called while the propagator's knowledge of the present batch of accumulated updates is
-			/// current, to collect the calculated columns affected by the update being processed.
+			/// Called after all batches of the group being propagated have been merged, to collect the
+			/// calculated columns of one table affected by any of those batches.
 			/// Returns the expression that will be included in a test to say what calculated columns dependent on these changes
 			/// should be refreshed.
 			/// </summary>
@@ -536,36 +544,40 @@
 
 
 		/// <summary>
-		/// This member is a list of generators in the order added. We store the generator and associated change with
-		/// the deferral
-		/// </summary>
-		List<Generator> deferredGenerators=new List<Generator>();
-		/// <summary>
-		/// This is the list of changes to match up with deferredGenerators.
-		/// </summary>
-		List<ChangeSet> deferredChangeSets=new List<ChangeSet>();
-		/// <summary>
-		/// The callback that posts the change. Obtains the list of pending changes from lists, swaps them for "empty" lists of pending changes
-		/// and then does the actual synchronization.
+		/// One change set waiting to be propagated, together with the generator that recorded it.
+		/// </summary>
+		private class DeferredBatch {
+			public readonly Generator Origin;
+			public readonly ChangeSet Changes;
+			public DeferredBatch(Generator origin, ChangeSet changes) {
+				Origin=origin;
+				Changes=changes;
+			}
+		}
+		/// <summary>
+		/// The batches waiting to be propagated, in the order they arrived.
+		/// </summary>
+		List<DeferredBatch> deferredBatches=new List<DeferredBatch>();
+		/// <summary>
+		/// Queues the batch and schedules the callback that posts it. The callback takes every batch waiting at that time,
+		/// swaps in an "empty" list of pending batches and then does the actual synchronization for all of them as one group.
 		/// </summary>
 		private void PropagateChanges(Generator origin, ChangeSet currentChangeBatch) {
-			// These two lists are kept index-aligned: entry i of deferredChangeSets is the batch
-			// from generator i. Batches are processed in the order they arrived.
-			deferredGenerators.Add(origin);
-			deferredChangeSets.Add(currentChangeBatch);
+			deferredBatches.Add(new DeferredBatch(origin, currentChangeBatch));
 			operationControl.DeferHandler(DeferHandling.Multiple, new DeferredHandler(() => {
-				// The lists are swapped out before processing. Propagation can queue further
-				// batches, and those go into the new lists for a later handler instead of changing
-				// the lists being iterated here.
-				List<Generator> curGenerators = deferredGenerators;
-				List<ChangeSet> curChangeSets = deferredChangeSets;
-				deferredGenerators=new List<Generator>();
-				deferredChangeSets=new List<ChangeSet>();
+				// A handler is scheduled for every batch, but the first one to run takes all the
+				// batches, so a later one can find nothing left to do.
+				if (deferredBatches.Count==0)
+					return;
+				// The list is swapped out before processing. Propagation can queue further
+				// batches, and those go into the new list for a later handler instead of changing
+				// the list being iterated here.
+				List<DeferredBatch> curBatches = deferredBatches;
+				deferredBatches=new List<DeferredBatch>();
 				// any Op create by an operation in doPropagateChanges will result in operationControl Op's that are examined
 				// by the triggered PropagateChanges calls.
 				using (operationControl.NewControlledOperation()) {
-					for (int i=0; i<curGenerators.Count; ++i)
-						doPropagateChanges(curGenerators[i], curChangeSets[i]);
+					doPropagateChanges(curBatches);
 				}
 			}));
 
@@ -657,19 +669,44 @@
 			}
 		}
 		/// <summary>
-		/// Passes the change batch to all other subscribers, then determines the dependent tables and calculated columns
-		/// affected by the changes and has the subscribers refresh them.
-		/// </summary>
-		private void doPropagateChanges(UpdatePropagator.Generator origin, ChangeSet currentChangeBatch) {
-			// The originator is excluded only from the raw merge, since its data set already holds
-			// these rows. It still gets the dependent-table and calculated-column refreshes below.
-			foreach (Subscriber s in EnabledSubscribers)
-				if (s.dbDataSet != origin.dbDataSet) // we don't want to do this to the originator.
-					s.MergeChangeBatch(currentChangeBatch);
+		/// Propagates a group of batches. Every batch is first passed to all subscribers other than its originator. Then the
+		/// dependent tables and calculated columns affected by the group as a whole are determined, and the subscribers
+		/// refresh each of them once.
+		/// </summary>
+		private void doPropagateChanges(List<DeferredBatch> batches) {
+			// All raw rows go out before any refresh, so no dependent is refreshed in a data set
+			// that still lacks the rows of a later batch.
+			foreach (DeferredBatch batch in batches)
+				MergeIntoSubscribers(batch);
 			// propagate changes to dependent VIEWS.
-			// As we step through tables, use existing info if present about other affected tables or add affected tables
+			// As we step through the batches and their tables, use existing info if present about other affected tables
+			// or add affected tables
 			var affectedTableDependents=new Dictionary<DBI_Table, Set<object>>();
 			var affectedColumnDependents = new Dictionary<DBI_Table, Dictionary<DBI_Column, Set<object>>>();
+			foreach (DeferredBatch batch in batches)
+				CollectAffectedDependents(batch.Changes, affectedTableDependents, affectedColumnDependents);
+			RefreshDependentTables(affectedTableDependents);
+			RefreshCalculatedColumns(affectedColumnDependents);
+			// The originators are told only after every subscriber has merged all the batches and
+			// refreshed their dependents.
+			foreach (DeferredBatch batch in batches)
+				batch.Origin.ChangeMergeComplete(batch.Changes);
+		}
+		/// <summary>
+		/// Passes the raw rows of one batch to every subscriber except the one sharing the originator's data set.
+		/// </summary>
+		private void MergeIntoSubscribers(DeferredBatch batch) {
+			// The originator is excluded only from the raw merge, since its data set already holds
+			// these rows. It still gets the dependent-table and calculated-column refreshes.
+			foreach (Subscriber s in EnabledSubscribers)
+				if (s.dbDataSet != batch.Origin.dbDataSet) // we don't want to do this to the originator.
+					s.MergeChangeBatch(batch.Changes);
+		}
+		/// <summary>
+		/// Adds the dependent tables and calculated columns affected by one batch to the two maps, which may already hold
+		/// the findings of earlier batches.
+		/// </summary>
+		private static void CollectAffectedDependents(ChangeSet currentChangeBatch, Dictionary<DBI_Table, Set<object>> affectedTableDependents, Dictionary<DBI_Table, Dictionary<DBI_Column, Set<object>>> affectedColumnDependents) {
 			foreach (ChangeSet.TableChange info in currentChangeBatch) {
 				DBI_Table dbit = info.TableSchema;
 				// A table can go through up to three passes, one for each kind of change it
@@ -709,17 +746,22 @@
 					}
 				}
 			}
-
-
+		}
+		/// <summary>
+		/// Has every subscriber refresh the affected rows of each dependent table.
+		/// </summary>
+		private void RefreshDependentTables(Dictionary<DBI_Table, Set<object>> affectedTableDependents) {
 			// Now that we know what all the actually dependent tables and the rows affected in each of those tables,
 			// pass the information to each subscriber.
 			foreach (Subscriber s in EnabledSubscribers)
 				foreach (var vr in affectedTableDependents)
 					s.UpdateDependentTable(vr.Key, vr.Value);
-
-			// For each table with affected calculated columns, ask each subscriber which columns it wants refreshed and
-			// fetch the new values for all of those subscribers in a single query.
-
+		}
+		/// <summary>
+		/// For each table with affected calculated columns, ask each subscriber which columns it wants refreshed and
+		/// fetch the new values for all of those subscribers in a single query.
+		/// </summary>
+		private void RefreshCalculatedColumns(Dictionary<DBI_Table, Dictionary<DBI_Column, Set<object>>> affectedColumnDependents) {
 			var dbDataLoad=new DBDataSet(Schema, dbClient.Session.Server);
 			dbDataLoad.EnforceConstraints = false;
 			foreach (DBI_Table t in affectedColumnDependents.Keys) {
@@ -782,9 +824,6 @@
 						s.UpdateDependentColumns(t, colsToCalcForSubscribers, dt);
 				}
 			}
-			// The originator is told only after every subscriber has merged the batch and
-			// refreshed its dependents.
-			origin.ChangeMergeComplete(currentChangeBatch);
 		}
 		/// <summary>
 		/// Adds to the two maps the rows of each dependent table or column affected by rows of
